Some of our analytics events carry one piece of data: an aspect ratio, a sort name, a project id, a material name or a yes/no flag. Each keeps it under its own property, so code that receives just the common event type cannot get at it without knowing every concrete class.

Please make the carried value readable, as text and with its name, from any event through the common type. Events without data should clearly say they have none, and a missing material name must stay distinguishable from that. Existing constructors and properties must keep working as they do.

The events here are handed over through RecordBehavior, whose parameter is the root type RecordBaseModel. That root has no members at all today. Its comment says so, and adds that GAServiceImpl keeps the instance and logs only its runtime type name. So whatever an event carries beyond its type is out of reach at the point where all events arrive.

The header comment describes the data as very regular: most events carry nothing, and the rest hold exactly one value, either a string or a bool. The regularity stops at the property names, though. The value sits in MaterialName, Flag, Ratio, SortByName or ProjectId, depending on the class. A receiver that wants to report it needs a type test for each of those five shapes, and another whenever an event with a new kind of data appears.

Take the aspect ratio event. PreviewController builds it from two numbers joined by a colon, so an instance may hold "16:9". Through the root there is currently nothing to read; the receiver must cast to ChangeAspectRatioModel and ask for Ratio. With the new members the same instance, seen as a RecordBaseModel, has HasValue true, ValueName "Ratio" and ValueText "16:9". Nothing about constructing it changes, and Ratio still returns the same string.

I could put a switch over the concrete types in the receiver instead. That would work, but it moves knowledge of each event's shape away from the class that defines it, and a forgotten case would silently lose data. Letting every data-holding class answer for itself keeps the name and the value beside the property they describe. The two abstract bases, MaterialNameRecord and FlagRecord, already gather the shared properties, so an override in each covers all the events derived from them.

The new members on the root should be virtual with a default, not abstract. Effectapplytoall derives directly from RecordBaseModel elsewhere in the program, and abstract members would stop it compiling. The default of an empty name and empty text also suits the many events that have no data, such as the MaterialSearch that MaterialController records: they need no code of their own and report HasValue false.

Absence needs some care. A material name is stored exactly as given, and the base has no check on it, so null can be a carried value. If the receiver judged by the text alone, a null or empty name would look much like an event with no data. That is why HasValue is derived from the name and not from the text. A UserFilterMaterial built with null gives HasValue true, ValueName "MaterialName" and ValueText null, whereas an event with no data gives false and two empty strings. I pass the null through instead of replacing it, because hiding it would alter what the event says.

For flags I choose the text "true" and "false" explicitly. The ordinary conversion of a bool in .NET yields "True" and "False", and lower case is the more usual spelling in reported data. MedisReverseEditCommand records a MaterialReverseModel with true, so that event reads as ValueName "Flag" and ValueText "true". A flag always counts as a carried value, also when it is false, which follows from the name being set whatever the bool is.

The names come from nameof on the properties themselves, so they cannot drift from the code. The cost is that renaming a property later would also rename the reported value, which anyone storing these names has to keep in mind. For flag events the name is just "Flag"; the event's type already says which action it belongs to, and separate names per flag event would add overrides for little gain.

Existing callers should notice nothing. Constructors keep their parameters, the typed properties keep their names and contents, and the additions are read-only members computed on demand. The runtime type of each event is unchanged too, so a log that relies on the type name should read as before. Sending the values anywhere remains a separate decision for the service; this only makes them available.

Two comments need attention. The root can no longer be called empty, so its summary has to describe it as the common root while keeping the remark about the logging, which stays true. The header should also mention that the single value can be read through the root, since that is where someone adding a new event will look for the convention.

Tests should hold each event in a RecordBaseModel variable, since that is the point of the feature. They should pin the name and text for each of the five kinds of data, both flag spellings, a null material name that still reports a value, and an event with no data that reports none. A small subclass that overrides nothing would also confirm that classes defined outside this group get the empty default.

@@ -3,16 +3,33 @@
  * carry nothing, so the class itself names the event. The rest hold one value, set in the
  * constructor and read-only afterwards: either a string (ratio, sort name, project id or material
  * name) or a bool flag. Two abstract bases share the material-name and flag properties among the
- * concrete events.
+ * concrete events. Whatever an event holds can also be read through the root class, as HasValue,
+ * ValueName and ValueText, so a receiver need not know the concrete type. A new event that holds
+ * a value should override the last two.
  */
 namespace SelneTro.GAService.Models
 {
     /// <summary>
-    /// Empty root, so RecordBehavior takes any event; GAServiceImpl keeps the instance and logs
-    /// only its runtime type name.
+    /// Common root, so RecordBehavior takes any event; GAServiceImpl keeps the instance and logs
+    /// only its runtime type name. The defaults below describe an event with no data.
     /// </summary>
     public abstract class RecordBaseModel
     {
+        /// <summary>
+        /// True when the event carries a value, even if that value is null or empty.
+        /// </summary>
+        public bool HasValue => ValueName.Length > 0;
+
+        /// <summary>
+        /// Name of the property that holds the event's value; an empty string when there is none.
+        /// </summary>
+        public virtual string ValueName => string.Empty;
+
+        /// <summary>
+        /// The event's value as text: a string as given, null included, a flag as "true" or
+        /// "false". An empty string when the event carries no value.
+        /// </summary>
+        public virtual string ValueText => string.Empty;
     }
 
     /// <summary>
@@ -27,6 +44,12 @@
         }
 
         public string MaterialName { get; }
+
+        /// <inheritdoc/>
+        public override string ValueName => nameof(MaterialName);
+
+        /// <inheritdoc/>
+        public override string ValueText => MaterialName;
     }
 
     /// <summary>
@@ -41,6 +64,14 @@
         }
 
         public bool Flag { get; }
+
+        /// <inheritdoc/>
+        public override string ValueName => nameof(Flag);
+
+        /// <summary>
+        /// Lower-case "true" or "false", unlike the capitalised text of bool.ToString.
+        /// </summary>
+        public override string ValueText => Flag ? "true" : "false";
     }
 
     public class ChangeAspectRatioModel : RecordBaseModel
@@ -51,6 +82,12 @@
         }
 
         public string Ratio { get; }
+
+        /// <inheritdoc/>
+        public override string ValueName => nameof(Ratio);
+
+        /// <inheritdoc/>
+        public override string ValueText => Ratio;
     }
 
     public class MaterialSort : RecordBaseModel
@@ -61,6 +98,12 @@
         }
 
         public string SortByName { get; }
+
+        /// <inheritdoc/>
+        public override string ValueName => nameof(SortByName);
+
+        /// <inheritdoc/>
+        public override string ValueText => SortByName;
     }
 
     public class ProjectUseMediaModel : RecordBaseModel
@@ -71,6 +114,12 @@
         }
 
         public string ProjectId { get; }
+
+        /// <inheritdoc/>
+        public override string ValueName => nameof(ProjectId);
+
+        /// <inheritdoc/>
+        public override string ValueText => ProjectId;
     }
 
     /// <summary>
